In the item template list, the highlighted template is lost every time the list is read again. After changing a template, the user has to find and click it once more before doing anything else with it, and a newly made template is not highlighted either. Please keep the user's place. After an edit the edited template should be selected, after making one the new template, after cancelling the one selected before, and after a delete the next template, or the last one. The selected row should be scrolled into view. Opening the dialog should still select nothing.

LoadTemplates starts with Templates.Clear() and then fills the collection with freshly deserialized records. Selected is simply TemplateList.SelectedItem cast to InvoiceTemplateRecord, so once the collection is cleared the selected object is gone from it and Selected becomes null. The new record for the same row is a different object, and nothing points the list at it. New, edit and delete all end in LoadTemplates, so each of them leaves the user with no selection.

This matters because the actions here depend on Selected. Edit_Click returns silently when it is null, so a second press of the edit button straight after an edit does nothing at all. Adding a template to the bill probably reads the same property, which makes the natural sequence of adjusting a template and then using it need an extra search and click. With a long list the scroll position may well be lost too.

The identity that survives a reload is the row id, which the loader reads as an integer and orders by. So I let LoadTemplates take an optional id to select, and when none is passed it remembers the id of the current selection before clearing. After the fill it looks for the record with that id. Updating the collection in place would also keep the selection, but it means matching old and new records and handling additions and removals, which is far more machinery for a small list. Restoring by index alone would be wrong if another workstation adds or removes a row in the meantime.

Edit_Click takes the selected record into a local, hands it to the editor and passes its id to the reload. Suppose the list holds ids 3, 5 and 8 and the user edits 5. Under the present lines the list comes back with three rows and Selected is null. With the new lines the fresh record with id 5 is selected and scrolled into view. This assumes the editor saves to the same row, which is probably so but should be checked; if it wrote a new row, the old id would not be found and nothing would be selected, as now.

New_Click has no id to pass, and the editor dialog gives nothing back that these lines use. I therefore remember the ids known before it opens and afterwards select the last record whose id was not among them. With 3, 5 and 8 known and 9 saved, 9 ends up selected. If the user cancels, no unknown id turns up and the reload has already restored the earlier selection. A template added elsewhere at the same moment could be picked instead, which I accept: it is only a highlight, and the last unknown id is the most recent one if ids grow.

Delete needs a fallback, since its id should no longer exist. The record's index is worked out before the reload clears the list, and the loader uses it only if the id is missing. Deleting 5 from 3, 5, 8 passes index 1 and selects 8; deleting 8 passes index 2, which is capped to the last remaining row, 5. Deleting the only template leaves an empty list and no selection. If the row is still there after the delete, it is found by id and stays selected. Moving to a neighbour makes a repeated delete easier, so I want to confirm that the question before deleting names the template.

The first load stays as it is. With nothing selected, the remembered id is null, the default fallback index is -1, and no record is chosen. The constructor is untouched, so the trading screen's action buttons keep opening the dialog with the bill just as they do. The list control has to support ScrollIntoView, which both ListBox and DataGrid do. Selection is now set from code, so any selection handler declared in the markup would run after a reload; I expect none, but it is worth a look.

Tests should pin the selected id after each path: edit keeps 5, cancelled new keeps 5, saved new picks 9, delete in the middle picks the following row, delete at the end picks the new last row. Two more belong beside them: deleting the only template shows the empty state without an exception, and a fresh load selects nothing. A list long enough to scroll is worth one manual check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,8 +34,15 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e) => await LoadTemplates();
 
-        private async System.Threading.Tasks.Task LoadTemplates()
+        /// <summary>
+        /// Reads the templates again and selects the one with <paramref name="selectId"/>, or the
+        /// one selected before if no id is given. When that template is gone, the one now standing
+        /// at <paramref name="fallbackIndex"/> (or else the last one) is selected; -1 selects none.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadTemplates(int? selectId = null, int fallbackIndex = -1)
         {
+            // The records are made anew below, so the selection is carried over by id.
+            var wantedId = selectId ?? Selected?.Id;
             Templates.Clear();
             var dt = await PelbeVanDb.MySQLSelectAdaAsync("SELECT `id`, `moredetails` FROM `pelbevan_pref` WHERE `mode`=@mode ORDER BY `id`;",
                 true, new Dictionary<string, object?> { ["@mode"] = TemplateMode });
@@ -51,21 +59,38 @@
                 }
             }
             EmptyState.Visibility = Templates.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            var target = Templates.FirstOrDefault(t => t.Id == wantedId);
+            if (target == null && fallbackIndex >= 0 && Templates.Count > 0)
+                target = Templates[Math.Min(fallbackIndex, Templates.Count - 1)];
+            SelectTemplate(target);
         }
 
         private InvoiceTemplateRecord Selected => TemplateList.SelectedItem as InvoiceTemplateRecord;
 
+        /// <summary>Selects the template and scrolls to it; null leaves the selection as it is.</summary>
+        private void SelectTemplate(InvoiceTemplateRecord template)
+        {
+            if (template == null) return;
+            TemplateList.SelectedItem = template;
+            TemplateList.ScrollIntoView(template);
+        }
+
         private async void New_Click(object sender, RoutedEventArgs e)
         {
+            var knownIds = Templates.Select(t => t.Id).ToHashSet();
             await MessageBox2.GetService().CustomDialog(new InvoiceTemplateEditorDialog(), Window.GetWindow(this));
             await LoadTemplates();
+            // A cancelled dialog adds no id, and the earlier selection stays.
+            SelectTemplate(Templates.LastOrDefault(t => !knownIds.Contains(t.Id)));
         }
 
         private async void Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected == null) return;
-            await MessageBox2.GetService().CustomDialog(new InvoiceTemplateEditorDialog(Selected), Window.GetWindow(this));
-            await LoadTemplates();
+            var template = Selected;
+            if (template == null) return;
+            await MessageBox2.GetService().CustomDialog(new InvoiceTemplateEditorDialog(template), Window.GetWindow(this));
+            await LoadTemplates(template.Id);
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
@@ -77,7 +102,8 @@
                 return;
             await PelbeVanDb.MySQLWorkAsync("DELETE FROM `pelbevan_pref` WHERE `id`=@id AND `mode`=@mode;",
                 new Dictionary<string, object?> { ["@id"] = template.Id, ["@mode"] = TemplateMode }, "", "");
-            await LoadTemplates();
+            // The deleted id is not found any more, so the template that moves up is selected.
+            await LoadTemplates(template.Id, Templates.IndexOf(template));
         }
 
         private void TemplateList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Import_Click(sender, e);
